The upgrade data asset stores each plane component's values in plain float arrays. The meaning of each array slot (damage or duration, speed, fire rate) is written only in an inspector warning, and each level is a separate field. Any code that reads an upgrade has to hard-code both the slot number and which field stands for which level. It also fails with an index error when an array is shorter than expected, as hard-coded stats may leave it. I want the asset to answer "what is stat X of component Y at level N" by itself, by name, and to give a safe default when an entry, a level or a slot is missing.

Today `DataProperty` is a plain container. It holds a `levelComPlane` array of `DataComponentPlane` entries, and each entry has a `nameData` string and five float arrays: `levelBase`, `levelOne`, `levelTwo`, `levelThree` and `nextLevel`. The only statement of what the numbers mean is the pair of `InfoBox` warnings. One says slot 0 is damage or duration, slot 1 is speed and slot 2 is rate of fire. The other says the entries are ratios and that some stats are hard-coded. The asset has no behaviour at all.

Because of that, every consumer has to know three things that live only in editor text. It has to know which index in `levelComPlane` belongs to which component, which field corresponds to which level number, and which array index holds which stat. A consumer that wants speed at level two must write something like `levelComPlane[k].levelTwo[1]`, where k is a fixed index into `levelComPlane`. The `k` breaks silently when a designer reorders the table list, and the `1` is a magic number. The warning about hard-coded stats also suggests that some arrays are deliberately left shorter than three entries, so a direct index can throw `IndexOutOfRangeException` at runtime for data the designers consider valid.

I want the asset to own that knowledge. The change has three parts. A nested `StatSlot` enum names the three slots with their existing numeric values. A lookup on `DataProperty` finds an entry by its `nameData`. A reader on `DataComponentPlane` maps a level number to the right array and reads a slot with a caller-supplied fallback. There is also a convenience overload on `DataProperty` that takes the component name, level and slot in one call.

The enum values are fixed at 0, 1 and 2 on purpose. They match the `InfoBox` text exactly, so `(int)StatSlot.Speed` is the same index designers already fill in. Nothing about the serialized layout changes: the arrays, their names and the order of fields stay as they are. Existing assets load unchanged, and any code that still indexes the arrays directly keeps working. I leave both `InfoBox` strings alone, since they are what designers read in the inspector. I only extend the doc comment above `levelComPlane` and the one inside `DataComponentPlane` so they point at the new way of reading the values.

For the level mapping I use a switch in `GetLevelValues`. Level 0 is `levelBase`, 1 to 3 are `levelOne` to `levelThree`, and anything else returns null. I add a `MaxLevel` constant of 3 so callers can loop up to it. `nextLevel` is deliberately not reachable through a level number. Its name suggests a preview of the following upgrade rather than a fourth level, and folding it in as level 4 would guess at a meaning the data does not state. The doc comment says plainly that it stays a direct field read.

Another design the code suggests is to replace the five fields with a single jagged array indexed by level. That would read more cleanly, but it changes the serialized shape of every existing asset and loses all the filled-in data. That is far too high a price. A different option is to throw on a short array so bad data surfaces early. I reject it because the hard-coded-stats warning implies short arrays can be intentional. Returning a caller-chosen fallback lets the caller decide what "hard-coded" means for its stat, such as 1 for a ratio that should leave the base value untouched. I also considered an `OnValidate` warning for short arrays, but for the same reason it would likely nag about valid data, so I leave validation out.

The name lookup compares with `System.StringComparison.OrdinalIgnoreCase`, fully qualified the way the file already writes `System.Serializable`, so no new using line is needed. It skips null entries, returns null for a null or empty name or a null table, and returns the first match when two entries share a name. Ordinal comparison avoids culture surprises, and ignoring case tolerates the inconsistent capitalisation that hand-typed inspector names tend to have. The `DataProperty.GetStat` overload returns the fallback when no entry matches, so callers get a single safe call.

In the slot read, I check for a null array, a negative index and an index at or beyond `values.Length`. The negative check matters because an enum can hold any integer through a cast, so `(StatSlot)7` or `(StatSlot)(-1)` must not throw either. Unity normally serializes public arrays as empty rather than null, but an asset created from code, or a freshly added table row, can still carry null, so both cases go to the fallback.

Here are two worked examples. Suppose an entry named "Missile" has `levelOne` of {1.2, 0.8, 1.5} and `levelTwo` of {1.3}. Today, reading speed at level one means writing `levelOne[1]` and gets 0.8. With the new code, `GetStat("missile", 1, StatSlot.Speed, 1f)` finds the entry despite the lower-case name, maps level 1 to `levelOne` and returns the same 0.8. Reading rate of fire at level two today means `levelTwo[2]`, which throws because the array has one element. The new `GetStat(2, StatSlot.RateFire, 1f)` returns 1 instead. Asking for level 4, or for a name that is not in the table, also returns the fallback rather than throwing or picking the wrong row.

Nothing outside this class changes. The code that consumes player data reads `DataAttributePlayer` fields such as `damageMissile`, `damageGunWingMan`, `levelGun`, `storeWingMan` and `specialSkill`, and I leave that class untouched. The upgrade readers elsewhere in the project probably index `levelComPlane` directly today. They can move to the new calls one at a time, because the old fields remain public and unchanged.

A test should pin down several cases. The enum values must equal 0, 1 and 2. Level 0 must map to `levelBase` and level 3 to `levelThree`, while level -1 and level 4 must give null from `GetLevelValues` and the fallback from `GetStat`. A short array, a null array and an out-of-range enum cast must all give the fallback. The name lookup must be case-insensitive, return null for an empty name or a missing table, skip null rows and return the first of two rows that share a name. Finally, a round trip with an asset built in memory should confirm that `nextLevel` is never returned through a level number.

@@ -12,13 +12,58 @@
 public class DataProperty : ScriptableObject
 {
     /// <summary>
+    /// Names the slots of every level array, with the same indexes the inspector warnings give.
+    /// </summary>
+    public enum StatSlot
+    {
+        DamageOrDuration = 0,
+        Speed = 1,
+        RateFire = 2
+    }
+
+    /// <summary>
+    /// The highest level reachable by number: 0 is levelBase, 1 to 3 are levelOne to levelThree.
+    /// </summary>
+    public const int MaxLevel = 3;
+
+    /// <summary>
     /// The warnings tell editors that array slots 0, 1 and 2 hold damage or duration, speed and
-    /// fire rate, and that the entries are ratios, with some stats hard-coded.
+    /// fire rate, and that the entries are ratios, with some stats hard-coded. StatSlot names the
+    /// same slots, and GetStat reads them by component name and level.
     /// </summary>
     [InfoBox("0-Damage - Duration, 1-Speed, 2-RateFire", InfoMessageType.Warning)]
     [InfoBox("Điền tỉ lệ, một số chỉ số là fix cứng", InfoMessageType.Warning)]
     [TableList]
     public DataComponentPlane[] levelComPlane;
+
+    /// <summary>
+    /// Returns the first entry whose nameData matches, ignoring case, or null when none does.
+    /// </summary>
+    public DataComponentPlane FindComponentPlane(string nameData)
+    {
+        if (levelComPlane == null || string.IsNullOrEmpty(nameData))
+        {
+            return null;
+        }
+        for (int i = 0; i < levelComPlane.Length; i++)
+        {
+            DataComponentPlane item = levelComPlane[i];
+            if (item != null && string.Equals(item.nameData, nameData, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one stat of a named component at a level, or fallback when the entry is missing.
+    /// </summary>
+    public float GetStat(string nameData, int level, StatSlot slot, float fallback)
+    {
+        DataComponentPlane item = FindComponentPlane(nameData);
+        return item != null ? item.GetStat(level, slot, fallback) : fallback;
+    }
 
     [System.Serializable]
     public class DataComponentPlane
@@ -26,13 +71,45 @@
         public string nameData;
         /// <summary>
         /// Each array follows the slot order from the warnings, so levelOne[1] is the speed value
-        /// at level one.
+        /// at level one. GetStat reads the same value by level and StatSlot; nextLevel is not
+        /// reached by a level number and is still read directly.
         /// </summary>
         public float[] levelBase;
         public float[] levelOne;
         public float[] levelTwo;
         public float[] levelThree;
         public float[] nextLevel;
+
+        /// <summary>
+        /// Returns the array for a level from 0 (levelBase) to MaxLevel (levelThree), or null
+        /// when the level lies outside that range.
+        /// </summary>
+        public float[] GetLevelValues(int level)
+        {
+            switch (level)
+            {
+                case 0: return levelBase;
+                case 1: return levelOne;
+                case 2: return levelTwo;
+                case 3: return levelThree;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot at a level, or fallback when the level is out of range or its array is
+        /// missing or too short for the slot, as it may be for hard-coded stats.
+        /// </summary>
+        public float GetStat(int level, StatSlot slot, float fallback)
+        {
+            float[] values = GetLevelValues(level);
+            int index = (int)slot;
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return fallback;
+            }
+            return values[index];
+        }
     }
 }
 
